When a points-discount document carries a voucher, choosing preview asks the user what to put out: the document, the voucher or both. The answer is then ignored, and the preview always shows the document alone. Somebody who picks the voucher gets the wrong thing on screen, and the voucher cannot be checked before it goes to paper. Preview should follow the choice just as printing does, including showing both. Closing the question should still cancel the run, documents without a voucher should preview as they do today, and printer output should not change.

The trouble sits in the print routine, which serves both the print action and everything else, preview included. Before it loops over the layout options it checks whether the current document has a voucher, and if so it puts up a three-way question. That check does not look at the action at all, so a user who only wants a preview gets the same question as a user who wants paper.

After that the two actions part ways. The printer branch compares the returned option with the entries of the list and decides whether the document, the voucher or both go out. The other branch sets the mode to view-only and makes a single `PrintEngine.Print` call with the current document. Its own comment says it ignores the voucher choice. So the only answer that has any effect on a preview is closing the dialog, which returns before the loop starts.

Take a document with a voucher, previewed with the second option, the voucher. Today `messageOption` equals `printVoucherOptions[1]`, nothing in the view-only branch reads it, and the document appears. Under the new lines the answer becomes `PrintContents.Voucher`, the document test is false, the voucher test is true, and only the voucher is displayed. With the third option, which is the default, the present lines again display just the document, while the new ones display the document and then the voucher.

One cheap way out would be to stop asking on preview. That removes the pointless question, but it also leaves the voucher without any preview, and a preview is most useful precisely for something about to be handed to a customer. The dialog already offers the right choices and the printer branch already knows how to produce a voucher, so I would rather make the answer count than take the question away.

The other cheap way is to copy the two long conditions into the view-only branch. I don't want that. Each of them tests whether the list is null, whether the answer is null, and then compares against positions in the list. The meaning of positions 0, 1 and 2 lives only in those comparisons and a comment. A second copy would have to be kept in step by hand, and a reordering of the options would silently change what goes out in two places.

So I translate the answer once, right where the question is asked, into a small private flags type called `PrintContents`, with `Document`, `Voucher`, `Both` and `None`. Both branches then ask the same plain question of the value: does it include the document, does it include the voucher. `Both` is 3, made of 1 and 2, so each of the two tests is true for it without a special case.

The question moves into its own method, `AskPrintContents`. A document without a voucher returns `Document` at once and no dialog appears, which matches today, where the whole block is skipped and the printer branch falls into its null-and-null case. With a voucher, the same translated texts are passed in the same order, and the option for both remains the default. I hold the three options in named variables, so the mapping compares against a name and not an index.

Closing the dialog gives a null answer today and returns from the routine. I keep that by mapping null to `None` and returning on it in the same spot, still ahead of the loop. Using `None` rather than a nullable value keeps the check at the call site short, and a zero member is the natural one for a flags type anyway. Nothing has been produced at that point, so a cancelled preview shows neither the document nor the voucher.

Producing the voucher takes a few steps: get the default layout for `Voucher`, fill its content when that is null, then hand it to the print engine. Those steps now belong to both branches, so they go into `PrintVoucher`, which takes the layout presenter and the setting. The mode is already on the setting by the time it is called, `Bitmap` from the printer branch and `ViewOnly` from the preview branch, so the helper has no need to know which action is running.

The present printer code guards the voucher call with an extra null test, because its condition is also true when no question was asked. That test becomes redundant: the `Voucher` flag is only ever returned after `AskPrintContents` has seen a voucher on the document. For the printer the results therefore stay as they are. The first option prints the document, the second the voucher, the third both with the document first, and a document without a voucher prints alone.

I keep the document's own print calls inline in the two branches instead of folding them into a shared helper. The printer branch uses the local `layout`, and so does the preview branch, but the surrounding code is not the same for both and the calls are one line each. Sharing them would save little and would make me reason about which layout instance is passed. The voucher steps are the part worth sharing, since they are what preview lacks.

One visible consequence deserves to be stated openly: because both is the default, a user who simply accepts the dialog on a preview now gets two displays where there was one. That is what the option says, so I consider it right. I reuse one setting for both calls, as the printer branch already does. What I still have to check is how the view-only mode behaves when two calls follow each other, namely whether the first window blocks or both open together; either is probably acceptable, but it should be seen once on a real screen.

Mail and PDF output stay outside this. The printer branch handles them after the printing step, under their own flags, and the voucher answer does not enter into that condition now or afterwards. The question is also still asked before the loop whatever the layout options contain. I adjust the comments that would otherwise be wrong, in particular the one claiming that preview disregards the voucher choice, and the summary of the routine says which outputs follow the answer.

Tests should pin the combinations of action and answer. For preview with a voucher: the first option displays only the document, the second only the voucher, the third the document followed by the voucher, and a closed dialog displays nothing. For preview without a voucher: no question and one display of the document. The same set for the printer guards against a slip in the mapping. The message dispatcher and print engine are called statically here, so this probably means a manual pass unless there is a way to substitute them. One more case is worth covering: a voucher layout whose content is null has to be filled before it is displayed, since preview now takes that path too.

@@ -33,6 +33,18 @@
     public class PointsDiscountViewModel : ViewModelBase<PointsDiscountDocument>
     {
         #region fields
+
+        /// <summary>
+        /// What a print or preview run puts out; None stands for a cancelled run.
+        /// </summary>
+        [Flags]
+        private enum PrintContents
+        {
+            None = 0,
+            Document = 1,
+            Voucher = 2,
+            Both = Document | Voucher
+        }
 
         /// <summary>
         /// Built on first access of Menu and reused afterwards.
@@ -728,7 +740,9 @@
         /// <summary>
         /// Prints, mails, exports or previews the current document; the print action requires a
         /// saved document and asks the main window for layout options, while any other action
-        /// builds a single view-only option.
+        /// builds a single view-only option. When the document has a voucher, printer output and
+        /// preview both follow the user's choice of document, voucher or both; mail and export do
+        /// not depend on it.
         /// </summary>
         private void PrintDocument(CommandParameter param)
         {
@@ -786,24 +800,12 @@
             var originalEntity = _presenter.CurrentDocument.Entity;
             try
             {
-                List<MessageOption> printVoucherOptions = null;
-                MessageOption messageOption = null;
-                // With a voucher the user picks what to print; reading the checks below, option 0
-                // prints the document, option 1 the voucher and option 2 both, which is the
-                // default. Closing the dialog cancels the whole run, including previews.
-                if (_presenter.CurrentDocument.Voucher != null)
-                {
-                    printVoucherOptions = new List<MessageOption>();
-                    printVoucherOptions.Add(new MessageOption(Language.Translate(32242)));
-                    printVoucherOptions.Add(new MessageOption(Language.Translate(42276)));
-                    printVoucherOptions.Add(new MessageOption(Language.Translate(39848)));
-                    messageOption = MessageDispatcher.ShowOptionsMessage(true, Language.Translate(41544),
-                        Language.Translate(42275), string.Empty,
-                        printVoucherOptions, printVoucherOptions[2]);
-                    if (messageOption==null)
-                    {
-                        return;
-                    }
+                // With a voucher the user picks what to put out; closing the dialog cancels the
+                // whole run, including previews.
+                PrintContents contents = this.AskPrintContents();
+                if (contents == PrintContents.None)
+                {
+                    return;
                 }
 
                 for (int i = 0; i < requestOpts.PrintLayoutOpts.Count; i++)
@@ -826,25 +828,13 @@
                         if (requestOpts.PrintLayoutOpts[i].PrintToPrinter)
                         {
                             setting.PrintMode = PrintingMode.Bitmap;
-                            // Without a voucher both values are null and the document is printed;
-                            // otherwise it is printed for options 0 and 2.
-                            if(printVoucherOptions==null && messageOption==null || printVoucherOptions != null && messageOption!=null && (messageOption == printVoucherOptions[0] || messageOption == printVoucherOptions[2]))
+                            if (contents.HasFlag(PrintContents.Document))
                             {
                                 PrintEngine.Print<PointsDiscountDocument>(_presenter.CurrentDocument, layout, setting);
                             }
-                            // Prints the voucher for options 1 and 2 using its default layout,
-                            // loading the content first when it is missing.
-                            if(printVoucherOptions == null && messageOption == null || printVoucherOptions != null && messageOption != null && (messageOption == printVoucherOptions[1] || messageOption == printVoucherOptions[2]))
+                            if (contents.HasFlag(PrintContents.Voucher))
                             {
-                                if (_presenter.CurrentDocument.Voucher != null)
-                                {
-                                    var l = presenter.GetDefaultLayout(typeof(Voucher).GetLayoutPath());
-                                    if (l.Content == null)
-                                    {
-                                        presenter.FillContent(ref l);
-                                    }
-                                    PrintEngine.Print(_presenter.CurrentDocument.Voucher, l, setting);
-                                }
+                                this.PrintVoucher(presenter, setting);
                             }
                         }
 
@@ -872,10 +862,17 @@
                     }
                     else
                     {
-                        // Non-print actions only display the document and ignore the mail, PDF and
-                        // voucher choices.
+                        // Non-print actions only display what the user picked and ignore the mail
+                        // and PDF choices.
                         setting.PrintMode = PrintingMode.ViewOnly;
-                        PrintEngine.Print(_presenter.CurrentDocument, layout, setting);
+                        if (contents.HasFlag(PrintContents.Document))
+                        {
+                            PrintEngine.Print(_presenter.CurrentDocument, layout, setting);
+                        }
+                        if (contents.HasFlag(PrintContents.Voucher))
+                        {
+                            this.PrintVoucher(presenter, setting);
+                        }
                     }
                 }
                 mailRequested = false;
@@ -888,6 +885,49 @@
                 MessageDispatcher.Show(message1 + ": " + ex.Message, message1, MessageButton.OK, MessageImage.Error, MessageResult.OK);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Asks what to put out when the document has a voucher, with both as the default; without
+        /// one nothing is asked and the document is chosen. Closing the dialog gives None.
+        /// </summary>
+        private PrintContents AskPrintContents()
+        {
+            if (_presenter.CurrentDocument.Voucher == null)
+            {
+                return PrintContents.Document;
+            }
+
+            var documentOption = new MessageOption(Language.Translate(32242));
+            var voucherOption = new MessageOption(Language.Translate(42276));
+            var bothOption = new MessageOption(Language.Translate(39848));
+            MessageOption answer = MessageDispatcher.ShowOptionsMessage(true, Language.Translate(41544),
+                Language.Translate(42275), string.Empty,
+                new List<MessageOption> { documentOption, voucherOption, bothOption }, bothOption);
+
+            if (answer == null)
+            {
+                return PrintContents.None;
+            }
+            if (answer == documentOption)
+            {
+                return PrintContents.Document;
+            }
+            return answer == voucherOption ? PrintContents.Voucher : PrintContents.Both;
+        }
+
+        /// <summary>
+        /// Puts out the document's voucher on its default layout, in the mode the setting carries;
+        /// the layout content is loaded first when it is missing.
+        /// </summary>
+        private void PrintVoucher(LayoutPresenter presenter, PrintingSetting setting)
+        {
+            var layout = presenter.GetDefaultLayout(typeof(Voucher).GetLayoutPath());
+            if (layout.Content == null)
+            {
+                presenter.FillContent(ref layout);
+            }
+            PrintEngine.Print(_presenter.CurrentDocument.Voucher, layout, setting);
         }
 
         /// <summary>
